Several file steps spell out the same rule more than once. The search pattern made from a name and an extension is written two different ways, the new path for a rename is worked out separately for files and directories, the three load-and-then steps repeat the same sequence, and the copy loop builds one destination path twice. Anyone adjusting one copy can easily miss the others, and the steps would then drift apart. Each rule should live in one place. Every step must keep its signature, results, exceptions and order of work exactly as today.

Four small rules are each written out more than once here, and the copies do not always look alike. ListFilesInDirectoryByExtension builds its pattern by concatenating "*." with the trimmed extension, while the drive search formats "{0}.{1}" from the search text and the trimmed extension. RenameFile and RenameDirectory both combine GetDirectoryName of the old path with the new name. LoadAndMoveFile, LoadAndDeleteFile and LoadAndRenameFile each load, act and return. The copy loop joins the destination directory and file name once for the existence check and again for the copy.

None of this is wrong today, and that is why the job has to be a pure restructuring. The risk lies in the next change: if somebody decides that an extension should also be trimmed of spaces, it is easy to fix the directory listing and forget the drive search, because the two expressions do not resemble each other. I want one definition behind each rule, and the public steps should read as what they do, not how.

For the pattern I add a private BuildSearchPattern taking a name and an extension, and I keep the format form because it already covers both uses: the listing is simply the case where the name is "*". With ext ".csv" the present concatenation gives "*.csv", and the new call formats "*" and "csv" into "*.csv" as well. With "*" both give "*.*". For the drive search, "report" and ".txt" give "report.txt" before and after, since that expression moves into the helper as it stands.

I considered a helper that also calls Directory.GetFiles, since a recursive search is probably what both callers finish with. I decide against it because of timing in the drive search. The pattern is computed there before the drives are listed, so a null extension throws straight away from TrimStart. The search over the drives probably tolerates errors drive by drive, and building the pattern inside it could hide that exception. Sharing only the pattern keeps the failure where it is.

The three load steps share an order that matters: the contents have to be read before the file is moved, deleted or renamed. Today only LoadAndMoveFile explains this, in a comment, although the other two depend on it just as much. LoadFileThen takes the file name and a follow-up action, loads, runs the action on the same name and returns the data. The explanation moves onto that method, where it covers all three callers.

An Action<string> fits better than a parameterless action, because DeleteFile can then be passed directly and the other two lambdas capture only the target and the instance. An alternative is to write LoadAndRenameFile in terms of LoadAndMoveFile, but that would make it bypass RenameFile and work out the new path itself, which brings back the very duplication I am removing. If LoadFile throws, the follow-up never runs, and if the follow-up throws, no data is returned. Both are true of the present statements too.

For renames, PathInSameParent holds the combination of parent directory and new name. Renaming "C:\in\a.txt" to "b.txt" passes "C:\in\b.txt" to MoveFile now, and it still does afterwards. RenameDirectory goes through the same method and keeps passing false to MoveDirectory, so a rename does not begin to overwrite anything.

That rule has a quirk which I leave alone on purpose. For a directory given with a trailing separator, such as "C:\data\in\", GetDirectoryName returns "C:\data\in", so a rename to "out" aims at "C:\data\in\out". A drive root has no parent at all, so GetDirectoryName returns null and Path.Combine throws. Trimming the separator might well be better behaviour, but it is a visible change and does not belong in this work. Once the rule sits in one method, it can be settled once for files and directories.

In the copy loop a local destinationFile is enough, as both uses sit inside the same iteration. For "E:\out" and a file named "a.txt", the check and the copy each build "E:\out\a.txt" today; afterwards the string is built once and used in both. The File Already Exists! exception keeps its text and its condition, and it is still thrown before the copy and the delete for that file.

It is tempting to switch that join to Path.Combine while I am there, but the result is not always the same. For a bare "E:" the explicit backslash gives "E:\a.txt", whereas Path.Combine gives "E:a.txt", which Windows resolves against the current directory on that drive. I therefore keep the backslash. It also means I should not route this path through the rename helper, which answers a different question anyway: there the directory comes from an existing path, here it is given.

All three new methods are private, so no caller can come to depend on them, and every public signature stays as it is. The public methods here are probably offered as flow steps through automatic registration, so it is worth checking that registration skips private methods and that the list of steps does not grow. The two helpers that use no instance state are static. LoadFileThen has to be an instance method because LoadFile is one. No new import is needed, as Action comes from System, the same namespace as the Environment class already in use.

Tests should pin the behaviour at the public steps and not at the helpers. Listing with "csv", ".csv" and "*" should return the same files for the first two and use "*.*" for the third. Each load-and-then step should return the original bytes and the original FileName, with the source gone from its old path. Renaming a file and a directory should leave both under the same parent. A copy onto an existing file with overwriting off should throw and leave the source in place; reaching that loop probably takes two volumes, so that case may need a private call or a manual check.

@@ -65,9 +65,17 @@
     }
     public string[] ListFilesInDirectoryByExtension(string directoryName, string ext)
     {
-      // Leading dots are stripped and a pattern is built, e.g. ".csv" gives "*.csv" and "*" gives
-      // "*.*"; all subdirectories are searched.
-      return Directory.GetFiles(directoryName, "*." + ext.TrimStart('.'), SearchOption.AllDirectories);
+      // All subdirectories are searched.
+      return Directory.GetFiles(directoryName, BuildSearchPattern("*", ext), SearchOption.AllDirectories);
+    }
+    /// <summary>
+    /// Joins a file name, which may hold wildcards, and an extension into a search pattern. Leading
+    /// dots on the extension are stripped, so "*" with ".csv" or "csv" gives "*.csv", "*" with "*"
+    /// gives "*.*" and "report" with ".*" gives "report.*".
+    /// </summary>
+    private static string BuildSearchPattern(string name, string extension)
+    {
+      return string.Format("{0}.{1}", name, extension.TrimStart('.'));
     }
     public string[] ListSubDirectories(string directoryName)
     {
@@ -86,22 +94,25 @@
 
     public FileData LoadAndMoveFile(string fileName, string moveTo)
     {
-      // The contents are read fully before the move, so the returned data holds the file's
-      // contents although it no longer exists at fileName.
+      return LoadFileThen(fileName, file => MoveFile(file, moveTo));
+    }
+    public FileData LoadAndDeleteFile(string fileName)
+    {
+      return LoadFileThen(fileName, DeleteFile);
+    }
+    public FileData LoadAndRenameFile(string fileName, string newName)
+    {
+      return LoadFileThen(fileName, file => RenameFile(file, newName));
+    }
+    /// <summary>
+    /// Reads the file fully before handing its name to the follow-up action, so the returned data
+    /// holds the file's contents although it no longer exists at fileName. When loading fails the
+    /// follow-up does not run.
+    /// </summary>
+    private FileData LoadFileThen(string fileName, Action<string> followUp)
+    {
       FileData data = LoadFile(fileName);
-      MoveFile(fileName, moveTo);
-      return data;
-    }
-    public FileData LoadAndDeleteFile(string fileName)
-    {
-      FileData data = LoadFile(fileName);
-      DeleteFile(fileName);
-      return data;
-    }
-    public FileData LoadAndRenameFile(string fileName, string newName)
-    {
-      FileData data = LoadFile(fileName);
-      RenameFile(fileName, newName);
+      followUp(fileName);
       return data;
     }
 
@@ -134,7 +145,15 @@
     }
     public void RenameFile(string fileName, string newName)
     {
-      MoveFile(fileName, Path.Combine(Path.GetDirectoryName(fileName), newName));
+      MoveFile(fileName, PathInSameParent(fileName, newName));
+    }
+    /// <summary>
+    /// Gives the path that newName has inside the directory holding the given path; used to rename
+    /// files and directories alike.
+    /// </summary>
+    private static string PathInSameParent(string path, string newName)
+    {
+      return Path.Combine(Path.GetDirectoryName(path), newName);
     }
     /// <summary>
     /// Each file is copied then its source deleted, so a failure partway leaves earlier files moved
@@ -145,9 +164,10 @@
       foreach ( var file in filesToCopy )
       {
         FileInfo fileToCopy = new FileInfo( file ); 
-        if ( File.Exists( destinationDirectory + @"\" + fileToCopy.Name ) && !overWriteIfExists )  
-         throw new BusinessRuleException( "File Already Exists!" );
-        fileToCopy.CopyTo( destinationDirectory + @"\" + fileToCopy.Name, overWriteIfExists ); 
+        string destinationFile = destinationDirectory + @"\" + fileToCopy.Name;
+        if ( File.Exists( destinationFile ) && !overWriteIfExists )
+          throw new BusinessRuleException( "File Already Exists!" );
+        fileToCopy.CopyTo( destinationFile, overWriteIfExists );
         fileToCopy.Delete();      
       }
     }
@@ -183,7 +203,7 @@
     }
     public void RenameDirectory(string directoryName, string newName)
     {
-      MoveDirectory(directoryName, Path.Combine(Path.GetDirectoryName(directoryName), newName), false );
+      MoveDirectory(directoryName, PathInSameParent(directoryName, newName), false );
     }
     public void DeleteDirectory(string directoryName, bool errorIfNotEmpty)
     {
@@ -245,9 +265,9 @@
     {
       List<string> result = new List<string>();
 
-      // Builds a name pattern such as report.* or report.txt, searched recursively on every
-      // logical drive.
-      searchText = string.Format("{0}.{1}", searchText, extension.TrimStart('.'));
+      // The pattern, such as report.* or report.txt, is built once before any drive is visited and
+      // then searched recursively on every logical drive.
+      searchText = BuildSearchPattern(searchText, extension);
 
       // first, find all logical drives
       string[] drives = Environment.GetLogicalDrives();
